The string, int and double vector, and bool container layouts in std are opaque. Each struct has only a fixed size. The comments spell out where the size, capacity, begin, end and offset values sit, but managed code cannot read them. Anyone who holds a pointer to one of these objects has to hard-code byte offsets or go through a native helper just to find a length.

The documented values should be readable as fields: the string's size and capacity, a vector's three pointers plus its element count and capacity, and the bool container's offset and size. Total struct sizes must not change.

Every struct in the std namespace is an empty body, and most of them carry a StructLayout attribute that fixes their size. That is enough to allocate one, or to pass a pointer to one through Module1, as UninitializedCopyBoolPtr and AllocateProxy do with hg and _Container_proxy. It is not enough to look inside. Yet the summaries already describe the insides. The string bf keeps its size at 16 and its capacity at 20. The int vector gu keeps begin, end and capacity end as 32-bit values at 0, 4 and 8. gv has the same layout for doubles. The bool container fc keeps an offset at 12 and a size at 16. That knowledge exists only in prose, so any managed reader has to repeat the offsets by hand.

I want to turn those comments into fields on the four container types whose layouts are spelled out: bf, gu, gv and fc. The iterators, allocators and value parts stay as they are. Either their layouts are trivial, or nobody needs to read them from managed code for the purpose here.

The main constraint is size. These structs mirror the 32-bit build, so bf must stay 24 bytes, the vectors 12 and fc 20. If I declared the vector pointers as int* or IntPtr, a 64-bit process would widen them to 8 bytes and push gu past 12. It would also force unsafe code onto every reader. So each native pointer becomes a uint, which is 32 bits in every process, the same as the native pointer in the 32-bit build. I also add a sentence to the namespace comment saying so, because otherwise the uint choice looks arbitrary.

I switch the four structs from LayoutKind.Sequential to LayoutKind.Explicit and place every field with FieldOffset at the documented offset. I keep the Size argument unchanged. For gu and gv, Sequential with three uints would land in the same place. Explicit is still better: it reads like the comment and cannot drift if someone reorders fields. For bf and fc it is required, because the interesting values do not start at 0. Bytes 0 to 15 of bf hold either the inline buffer or a heap pointer. The summary leaves open when each applies, so I do not add a field there. For the same reason I leave bytes 0 to 11 of fc undeclared. Explicit layout with an explicit Size leaves those gaps as padding, and the struct stays 24 and 20 bytes. Nothing about passing these structs by pointer changes, since they stay blittable with the same sizes.

For the vectors, raw pointers are rarely what a caller wants. I add Count and Capacity getters that divide the byte distance by the element size: sizeof(int) for gu, sizeof(double) for gv. Both are compile-time constants and need no unsafe context. Take a gu whose First is 0x1000, Last is 0x100C and End is 0x1010. Today a caller would compute (0x100C − 0x1000) / 4 by hand. With the new getters Count gives 3 and Capacity gives 4. A gv with First 0x2000, Last 0x2010 and End 0x2018 gives a Count of 2 and a Capacity of 3, since the divisor is 8. A default-initialised vector has all three fields zero, and both getters return 0.

One edge case needs care. The subtraction is done in uint, so a corrupt vector with Last below First would wrap around to a huge quotient rather than a negative number. I accept that rather than add checks. These getters only read a layout the native side maintains, and a wrapped value is at least obvious. The same goes for an End below Last. I cast the quotient to int because counts are compared with int everywhere else in managed code. A real 32-bit vector of ints or doubles cannot hold more than int.MaxValue elements, so the cast does not lose anything in practice.

For the string I expose Size and Capacity at 16 and 20 and nothing more. I considered a helper that says whether the characters sit inline or on the heap. That would depend on a threshold the summary does not state, and I do not want to encode a guess. For fc I expose Offset and Size as uints at 12 and 16, again matching the summary word for word. The Size field shares a name with the attribute's named argument, but they live in different scopes and do not conflict.

No existing caller should notice. Module1 passes these types around by pointer, and code that already reads them through raw byte offsets keeps working because the bytes are where they were. The new members are internal, like the structs, so they do not widen the assembly's surface.

A test should pin down the sizes first. Marshal.SizeOf and sizeof for bf, gu, gv and fc should still give 24, 12, 12 and 20, and Marshal.OffsetOf should report 16 and 20 for bf, 0, 4 and 8 for gu and gv, and 12 and 16 for fc. A second test should fill a gu and a gv with the example pointer values above and check that Count and Capacity give 3 and 4, and 2 and 3. A third should check that a default vector reports zero for both.

@@ -1,30 +1,90 @@
 using System.Runtime.InteropServices;
 
 // Native layouts of the C++ standard library types that Module1 uses, sized as in the 32-bit build.
+// Native pointers inside them are read as uint so that the sizes also hold in a 64-bit process.
 namespace std
 {
     /// <summary>
     /// String: a 16-byte buffer or a heap pointer at 0, size at 16, capacity at 20.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
     internal struct bf
     {
+        /// <summary>
+        /// Number of characters in use.
+        /// </summary>
+        [FieldOffset(16)]
+        internal uint Size;
+
+        /// <summary>
+        /// Number of characters the storage can hold.
+        /// </summary>
+        [FieldOffset(20)]
+        internal uint Capacity;
     }
 
     /// <summary>
     /// Vector of int: begin, end and capacity end as 32-bit values at 0, 4 and 8.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
     internal struct gu
     {
+        [FieldOffset(0)]
+        internal uint First;
+
+        [FieldOffset(4)]
+        internal uint Last;
+
+        [FieldOffset(8)]
+        internal uint End;
+
+        /// <summary>
+        /// Number of elements between First and Last.
+        /// </summary>
+        internal int Count
+        {
+            get { return (int)((Last - First) / sizeof(int)); }
+        }
+
+        /// <summary>
+        /// Number of elements between First and End.
+        /// </summary>
+        internal int Capacity
+        {
+            get { return (int)((End - First) / sizeof(int)); }
+        }
     }
 
     /// <summary>
     /// Vector of double, laid out as gu.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
     internal struct gv
     {
+        [FieldOffset(0)]
+        internal uint First;
+
+        [FieldOffset(4)]
+        internal uint Last;
+
+        [FieldOffset(8)]
+        internal uint End;
+
+        /// <summary>
+        /// Number of elements between First and Last.
+        /// </summary>
+        internal int Count
+        {
+            get { return (int)((Last - First) / sizeof(double)); }
+        }
+
+        /// <summary>
+        /// Number of elements between First and End.
+        /// </summary>
+        internal int Capacity
+        {
+            get { return (int)((End - First) / sizeof(double)); }
+        }
     }
 
     /// <summary>
@@ -78,9 +138,14 @@
     /// <summary>
     /// Bool container: offset at 12, size at 16.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
+    [StructLayout(LayoutKind.Explicit, Size = 20)]
     internal struct fc
     {
+        [FieldOffset(12)]
+        internal uint Offset;
+
+        [FieldOffset(16)]
+        internal uint Size;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
